Let callers of the session repository choose a batch lifecycle action by value. Today erase, restore, retain, approve retention action, restore from archive and permanently delete archived are each reachable only through their own method, so code that receives the chosen action as data has to keep its own mapping to the right call. We want one call that takes the action, the ids and the request context, and gives back what the matching method gives. An unset or unknown action must be refused with an argument exception before anything runs. Existing methods and implementations of the repository must keep working untouched.

The contract gives each batch lifecycle action its own method, and six of them share one shape: a sequence of ids and a RepositoryRequestContext go in, and an outer result wrapping one result per Guid comes out. That suits a caller who knows at compile time which action it wants. It suits a caller poorly when the action is picked at run time, for instance from a menu over a set of selected sessions, because nothing in the contract represents the choice itself.

The cause is simply that the action exists only as a method name. Any code holding the choice as data has to invent its own representation and its own switch, and two such switches can drift apart. With actions as different as restoring and permanently deleting, a wrong mapping is costly, so I want the mapping to sit once, next to the contract it describes.

I represent the choice as an enum, SessionBatchAction, and dispatch on it in an extension method, BatchApply. Declaring BatchApply on the interface would be the obvious alternative, but then every class implementing ISessionRepository would have to supply a body or stop compiling, and each would write the same switch. A default interface body would avoid that but depends on a language version and runtime that I would have to check first. An extension method needs neither and works for any implementation, including test doubles.

BatchSetDeliveryRetentionPolicies stays out of the enum. It takes a nullable retentionPolicyId ahead of the ids, so folding it in would mean an extra parameter that is meaningless for the six other actions, and a forgotten policy would look the same as a deliberate null. I say so in that method's comment, so that its absence reads as a decision. The comment on the batch methods gets a reminder that a new action taking only ids should be given an enum value too.

The numbering matters more than it looks. If Erase took the default value of zero, a field nobody had set would quietly mean erase. Starting at one leaves zero without a name, and the switch sends it to the default branch, which throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer an exception to a failed result here, since an undefined action is a programming error and no repository method has been called by that point.

Take a caller holding two ids and the choice to restore. Under the present contract it must itself decide to call BatchRestore(ids, context). With the new method it calls BatchApply(SessionBatchAction.Restore, ids, context), which makes that same BatchRestore call and returns the very result object it gets. If the action is default(SessionBatchAction), the value is 0, no case matches and the exception is raised; the same happens for a cast such as (SessionBatchAction)7, because the last named value, PermanentlyDeleteArchived, is 6.

The ids and the context are passed straight on. I do not enumerate, copy or filter the ids, so an empty or null sequence meets whatever handling the chosen method already has, and a lazy sequence is not walked an extra time by the dispatch. The outer and per-id outcomes also come back as they are, which means nobody has to learn a second way of reading results. Existing calls by method name are unaffected, because the signatures on the interface do not move.

A test should use a fake repository that records which method was called and pin each of the six values to its own method, with the same ids and context instances arriving and the same result instance coming back. The pairs most worth telling apart are BatchRestore against BatchRestoreFromArchive, and BatchErase against BatchPermanentlyDeleteArchived, since their names are close and their effects probably are not. Two more cases should check that 0 and 7 raise ArgumentOutOfRangeException and that the fake has recorded no call at all.

@@ -3,7 +3,8 @@
  * actions over sets of ids, public read and update, sorted search, meeting participants,
  * in-progress sessions, quiz blocking and caption management. Every method takes a
  * RepositoryRequestContext as its last argument. Results come back wrapped in RepositoryItemResult
- * or RepositoryQueryResult rather than as raw models.
+ * or RepositoryQueryResult rather than as raw models. SessionBatchAction and BatchApply let a caller
+ * choose one of the batch lifecycle actions by value.
  */
 namespace Talmevel.Data.Public.Repositories
 {
@@ -17,6 +18,20 @@
     using System.IO;
 
     /// <summary>
+    /// The batch lifecycle actions that need nothing beyond a set of ids. Values start at one so
+    /// that an unset action is refused instead of erasing sessions.
+    /// </summary>
+    public enum SessionBatchAction
+    {
+        Erase = 1,
+        Restore,
+        Retain,
+        ApproveRetentionAction,
+        RestoreFromArchive,
+        PermanentlyDeleteArchived
+    }
+
+    /// <summary>
     /// Implementing IRepositoryQuery twice lets callers pick the query overload by passing either
     /// an AccessItemFilter or a SessionFilter, each with the same PagingParameters.
     /// </summary>
@@ -26,7 +41,8 @@
     {
         /// <summary>
         /// Each batch method wraps a sequence of per-id results inside one outer result, so a call
-        /// can report an overall outcome and still give each Guid its own outcome.
+        /// can report an overall outcome and still give each Guid its own outcome. A batch method
+        /// that takes only ids and a context should also have a SessionBatchAction value.
         /// </summary>
         RepositoryItemResult<IEnumerable<RepositoryItemResult<Guid>>> BatchErase(IEnumerable<Guid> ids, RepositoryRequestContext context);
 
@@ -37,7 +53,8 @@
         RepositoryItemResult<IEnumerable<RepositoryItemResult<Guid>>> BatchApproveRetentionAction(IEnumerable<Guid> ids, RepositoryRequestContext context);
 
         /// <summary>
-        /// The single nullable retentionPolicyId is passed once for the whole set of ids.
+        /// The single nullable retentionPolicyId is passed once for the whole set of ids. Because
+        /// of that extra argument this action has no SessionBatchAction value.
         /// </summary>
         RepositoryItemResult<IEnumerable<RepositoryItemResult<Guid>>> BatchSetDeliveryRetentionPolicies(Guid? retentionPolicyId, IEnumerable<Guid> ids, RepositoryRequestContext context);
 
@@ -80,4 +97,31 @@
 
         RepositoryItemResult<bool> DeleteCaptionsForSession(Guid sessionId, RepositoryRequestContext context);
     }
+
+    public static class SessionRepositoryBatchExtensions
+    {
+        /// <summary>
+        /// Calls the batch method that matches the action and returns its result unchanged.
+        /// </summary>
+        public static RepositoryItemResult<IEnumerable<RepositoryItemResult<Guid>>> BatchApply(this ISessionRepository repository, SessionBatchAction action, IEnumerable<Guid> ids, RepositoryRequestContext context)
+        {
+            switch (action)
+            {
+                case SessionBatchAction.Erase:
+                    return repository.BatchErase(ids, context);
+                case SessionBatchAction.Restore:
+                    return repository.BatchRestore(ids, context);
+                case SessionBatchAction.Retain:
+                    return repository.BatchRetain(ids, context);
+                case SessionBatchAction.ApproveRetentionAction:
+                    return repository.BatchApproveRetentionAction(ids, context);
+                case SessionBatchAction.RestoreFromArchive:
+                    return repository.BatchRestoreFromArchive(ids, context);
+                case SessionBatchAction.PermanentlyDeleteArchived:
+                    return repository.BatchPermanentlyDeleteArchived(ids, context);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown session batch action.");
+            }
+        }
+    }
 }
